The guild standing panel lists every member of a guild in ranking order, and the only way to find one person is to scroll and read every row. In a large guild that is slow, for the player's own guild and for an opponent's alike.

Let the panel offer a search box that narrows the list by member name as the player types. Letter case, accents and stray spaces around the text should not matter. Ranking order must stay, and a search that finds nobody should say so. Panels without a search box must behave as they do today.

The panel's job, as its own header comment puts it, is to show a reward tier and a member ranking for the player's guild or for an opponent. The ranking part is purely a display. SetupGuildRanks clears the children of playersList, creates a row per ranking entry, hands each row a GuildMember with its name, fame level and position, and stops there. Nothing remembers which row belongs to which member, so nothing can act on the list afterwards.

That is the root of the gap. The public fields cover the crest, the guild name, the list and a close button, and there is no input of any kind that reaches the rows. A player who wants to know how one guildmate is doing has to read down the list. The names are already at hand when the rows are built, so the information a search needs is there and is simply not kept.

I want the search box to be an optional inspector field, in the same spirit as closeButton, which Start already tests for null before using it. This matters because the panel is used in more than one place: the leaderboard entry sets opponentGuild and then calls Populate, while the reward wheel and the main guild war screen just call Populate. None of them should need to change, and a prefab that has no box assigned should get exactly the list it gets now. The filtering method therefore returns at once when the field is missing, before it touches any row.

The main design choice is between rebuilding the list from the filtered ranking and hiding rows that do not match. Rebuilding on every keystroke would destroy and instantiate rows again and again, and any number or styling a row derives from its place in the list could come out wrong for a shortened list. Toggling existing rows avoids both. The rows stay in the order the ranking gave them, and clearing the box brings them all back without another request to GuildWarController. Whether the gaps close up visually depends on playersList using a layout group, which it probably does since rows are parented to it without any explicit placement; that needs a look in the prefab.

To hide rows I have to remember them. A small private class pairing the member name with the row's root object is enough, held in a list that grows as rows are created. I prefer this to reading the name back out of the row component, because the panel already holds the name from the ranking entry and should not rely on how the button exposes it.

That list has to be emptied whenever the rows are rebuilt. The existing loop destroys every child of playersList, and a remembered reference to a destroyed row would fail the next time someone types. I clear the list just before that loop, after the early return for missing ranks. That position is deliberate: when the method returns early, the old rows stay on screen, and they should stay searchable too.

Timing needs some care. The rows appear only once the rank callback fires, and the player may start typing before that. Filtering is therefore applied once more at the end of SetupGuildRanks, reading the current text from the box instead of relying on a change event. The same call covers a second Populate on a panel that stays alive: the text is still in the box, so the new rows are narrowed by it as well. I considered wiping the text on each Populate, but a refresh in the middle of typing would then throw away the player's input, and a visible search term explains a short list well enough.

For matching, I use an invariant-culture CompareInfo search that ignores case and non-spacing marks. A plain ordinal comparison that ignores case would be simpler, yet player names often carry accents that are awkward to type on a phone keyboard. The invariant culture also keeps the result independent of the device language, which avoids surprises with the dotted and dotless i. The text is trimmed first, since on-screen keyboards like to append a space after a suggested word.

Take a guild whose ranking is José, Anna, Alexandra. Today all three rows are shown and nothing can change that. With a search box holding "an" followed by a space, the trimmed text is "an"; it is found at index 0 of Anna and index 4 of Alexandra, so those two rows stay, in that order, and José is hidden. Typing "jose" leaves only José. Emptying the box, or leaving just spaces in it, shows all three again.

Typing "zz" hides every row, and an empty panel would look broken. A second optional field holds an object to show in that case, so its wording and localisation belong to the prefab and I need no new text key here. It appears only if there is a search term, there are rows, and none of them match. Requiring rows matters while the ranks are still loading, when saying that nobody matches would be false. That object has to live outside playersList, because everything under that transform is destroyed on a rebuild, so I say so next to the field. Start also applies the search once, which hides the message if the prefab leaves it active.

An entry with no name is a small edge case. CompareInfo rejects a null source string, so such a row is treated as not matching while a search is active, and it remains visible when the box is empty.

A test should pin down the behaviours that are easy to break: order and visibility for the three-name example, the accent and case folding, a blank search showing everyone, and the message for "zz" but not before the rows exist. It should also type a term before the rank callback runs, call Populate again with a term in place, and confirm that a panel with no search box leaves every row as it was instantiated. Beyond that, the search box and message still have to be placed and assigned in the prefabs that want them.

@@ -5,9 +5,13 @@
  * fills in the crest and name for an opponent. Next it asks GuildWarController for the member
  * ranks and builds the list in SetupGuildRanks once the callback fires. opponentGuild has to be
  * assigned before Populate, as GuildWarLeaderboardEntryUI does.
+ *
+ * When memberSearchField is set, the text typed there narrows the ranking to the members whose name
+ * contains it. Rows that do not match are only hidden, so the ranking order never changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,10 +25,40 @@
 	public GameObject guildInfoContainer;
 	public GuildCrest guildCrest;
 	public Text guildName;
+	// Optional: without a search field the panel always shows every member.
+	public InputField memberSearchField;
+	// Optional: shown when a search matches nobody. It must not be a child of playersList, whose
+	// children are destroyed each time the list is rebuilt.
+	public GameObject noMatchesMessage;
 
 	public GuildWarController.LeaderboardEntry opponentGuild { get; set; }
 
+	// Ties a row of the list to the member name that the search looks at.
+	private class MemberRow
+	{
+		public readonly string memberName;
+		public readonly GameObject root;
+
+		public MemberRow(string memberName, GameObject root)
+		{
+			this.memberName = memberName;
+			this.root = root;
+		}
+	}
+
+	private const CompareOptions memberSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+	private readonly List<MemberRow> memberRows = new List<MemberRow>();
+
 	void Start() {
+		if (memberSearchField != null) {
+			memberSearchField.onValueChanged.AddListener((text) => {
+				ApplyMemberSearch();
+			});
+			// Applying the search once here hides the message if the prefab leaves it active.
+			ApplyMemberSearch();
+		}
+
 		if (closeButton != null) {
 			// Clearing the listeners first leaves the close button with a single handler, and that
 			// handler destroys the whole panel.
@@ -89,6 +123,9 @@
 			APPDebug.LogError("No ranks within guild!");
 			return;
 		}
+
+		// The rows below are about to be destroyed, so the search must not touch them any more.
+		memberRows.Clear();
 
 		// Unity defers Destroy to the end of the frame, so destroying children while enumerating
 		// the transform does not disturb the loop.
@@ -116,6 +153,48 @@
 			guildMember.fameLevel = memberData.fameLevel;
 			guildMember.position = memberData.position;
 			mb.GuildMember = guildMember;
-		}
+
+			memberRows.Add(new MemberRow(memberData.name, go));
+		}
+
+		// Text typed before the ranks arrived, or left from the previous list, also applies to the
+		// new rows.
+		ApplyMemberSearch();
+	}
+
+	private void ApplyMemberSearch()
+	{
+		if (memberSearchField == null) {
+			return;
+		}
+
+		string search = memberSearchField.text.Trim();
+		bool anyVisible = false;
+
+		foreach (MemberRow row in memberRows)
+		{
+			bool visible = MatchesMemberSearch(row.memberName, search);
+			row.root.SetActive(visible);
+			anyVisible = anyVisible || visible;
+		}
+
+		// While the ranks are still loading there are no rows, and the message would be wrong.
+		if (noMatchesMessage != null) {
+			noMatchesMessage.SetActive(search.Length > 0 && memberRows.Count > 0 && !anyVisible);
+		}
+	}
+
+	private static bool MatchesMemberSearch(string memberName, string search)
+	{
+		if (search.Length == 0) {
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(memberName)) {
+			return false;
+		}
+
+		// The invariant culture gives the same matches whatever the language of the device.
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(memberName, search, memberSearchOptions) >= 0;
 	}
 }
